The software recorder repository works out each model's channel count, recording bit rate (from the total throughput text) and remote user limit as numbers, but nothing uses them. Offering only a single channel-count filter, it cannot answer the question a network design needs: which recorders can handle this many channels, this much bit rate and this many remote users? Callers would have to parse the text fields again themselves. The repository should return the names of the models that meet all three requirements, with the smallest sufficient recorder first so the cheapest fit is obvious.

Today LoadInfo reads every row of Recorder_SW_NVR into a SwNvrInfo and adds it to the inherited infoList under its model name. It then adds the raw channel text to the one filter dictionary. ReadDBRecorder already turns three values into numbers. MaxVideoChannelNum comes from the channel count text, MaxRecordingBitRate from the first digit run of the total throughput, and MaxRemoteUser from the remote user count. A failed parse aborts the whole load, so every recorder that loads successfully has all three numbers set. Yet the class offers no way to ask anything of them. GetFilterDictionary ignores its argument and hands back the dictionary of channel strings, which suits a drop-down but not a capacity check.

What I want is one query that takes the three requirements and returns the model names whose limits cover them. To answer it, the repository needs the recorders in their concrete SwNvrInfo form together with their model names. infoList belongs to the base class, and its element type probably is not SwNvrInfo. Iterating it would mean casting and guessing how it is built. I would rather keep a private dictionary of the recorders this class has read, keyed by model name, declared with a field initializer. Field initializers run before any constructor body, so the dictionary exists by the time LoadInfo runs from the constructor. This holds even if the base class calls LoadInfo itself. In LoadInfo I store each recorder right after infoList.Add. I use indexer assignment, not Add, so this bookkeeping can never raise an exception that the present load does not raise. If infoList rejects a duplicate model, the load already fails there first.

I considered a second route: putting the bit rate and remote user counts into the filter dictionary as extra filter entries. The dictionary holds strings such as "200Mbps", and filtering on them would only ever be an equality pick, never "at least". It would also change what Filter.cs receives from GetFilterDictionary for every filter name. The existing channel filter and its count stay exactly as they are under my approach, which matters because the catalogue test checks the number of channel filter entries.

The new public method compares MaxVideoChannelNum, MaxRecordingBitRate and MaxRemoteUser against the arguments with greater-or-equal, so a recorder that exactly meets a requirement qualifies. A requirement of zero is met by any recorder whose parsed value is not negative, which in practice means every row. Negative requirements make no sense as capacities. I reject them with ArgumentOutOfRangeException naming the parameter rather than silently treating them as zero. The bit rate is in whatever unit the throughput column uses, because only the first digit run is kept. The documentation comment should say so, so callers pass a matching figure.

Ordering matters for a design tool. Dictionary enumeration order is not something I want to promise, so I sort the matches explicitly: ascending by channel count, then by model name with an ordinal comparison to break ties deterministically. The smallest recorder that still fits comes first. The result is a fresh List of strings, so callers cannot disturb the repository's state through it.

Take two loaded rows: model A with "16" channels, "200Mbps" throughput and "10" remote users, and model B with "64", "400Mbps" and "20". At present nothing answers a requirement of 32 channels at 300 with no remote user limit. A caller would have to reparse the strings. With the new query, (32, 300, 0) gives just B, and (0, 0, 0) gives A then B. (16, 200, 10) gives A then B, since A meets every limit exactly. (100, 0, 0) gives an empty list rather than an exception.

LoadInfo, ReadDBRecorder, the exception wrapping and GetFilterDictionary behave as before, so the DataManager construction and the Filter view model keep working unchanged. The only other code change is the System.Collections.Generic import for the dictionary and lists.

A test should load the recorder database and check several things. An all-zero requirement returns every model in ascending channel order. A requirement above the largest channel count returns an empty list. A requirement equal to one model's limits still includes that model. Each negative argument throws ArgumentOutOfRangeException. The existing filter count assertion should keep passing untouched.

@@ -7,6 +7,7 @@
  * returns for any filter name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using NetworkDesignTool.Common.DataType;
 using NetworkDesignTool.Lang;
@@ -19,6 +20,10 @@
     {
         public FilterDictionary FundamentalFilterDictionary { get; private set; }
 
+        // Recorders read by LoadInfo, keyed by model name, kept with their parsed limits so that
+        // models can be matched against a design's requirements.
+        private readonly Dictionary<string, SwNvrInfo> loadedRecorders = new Dictionary<string, SwNvrInfo>();
+
         public SwNvrInfoRepository(string infoDB)
         {
             // The dictionary must exist before LoadInfo, which adds to it while reading rows.
@@ -30,6 +35,46 @@
         {
             // The filter name is ignored, because this repository keeps only one dictionary.
             return FundamentalFilterDictionary;
+        }
+
+        /// <summary>
+        /// Returns the names of the models whose parsed limits cover the given number of channels,
+        /// recording bit rate (in the unit of the total throughput column) and number of remote
+        /// users, smallest channel count first. A limit is met when the model's value is equal or
+        /// greater, so zero is met by any model.
+        /// </summary>
+        public List<string> GetModelsSupporting(int channels, int recordingBitRate, int remoteUsers)
+        {
+            if (channels < 0)
+                throw new ArgumentOutOfRangeException("channels");
+            if (recordingBitRate < 0)
+                throw new ArgumentOutOfRangeException("recordingBitRate");
+            if (remoteUsers < 0)
+                throw new ArgumentOutOfRangeException("remoteUsers");
+
+            List<KeyValuePair<string, SwNvrInfo>> matches = new List<KeyValuePair<string, SwNvrInfo>>();
+            foreach (KeyValuePair<string, SwNvrInfo> entry in loadedRecorders)
+            {
+                SwNvrInfo info = entry.Value;
+                if (info.MaxVideoChannelNum >= channels
+                    && info.MaxRecordingBitRate >= recordingBitRate
+                    && info.MaxRemoteUser >= remoteUsers)
+                {
+                    matches.Add(entry);
+                }
+            }
+
+            // Smallest sufficient recorder first; equal channel counts are ordered by model name.
+            matches.Sort((a, b) =>
+            {
+                int byChannels = a.Value.MaxVideoChannelNum.CompareTo(b.Value.MaxVideoChannelNum);
+                return byChannels != 0 ? byChannels : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            List<string> models = new List<string>();
+            foreach (KeyValuePair<string, SwNvrInfo> match in matches)
+                models.Add(match.Key);
+            return models;
         }
 
         public override void LoadInfo(string infoDB)
@@ -59,6 +104,7 @@
                     // MaxNumberOfChannels.
                     ReadDBRecorder(rdr, info);
                     infoList.Add(model, info);
+                    loadedRecorders[model] = info;
                     FundamentalFilterDictionary.AddItem("Max. number of channels", info.MaxNumberOfChannels);
 
                 }
